Generated forms always land in a fresh temporary file. A caller that wants the result somewhere specific, such as an archive folder or a path it has already handed to someone, has to generate to the temp location and then copy the file. Nothing protects an existing file at the target during that copy. Callers should be able to name the output file themselves and say whether an existing file there may be replaced. When nothing is written, the parser should not report a path it never wrote. Generating to a temporary file must keep working exactly as it does now.

Today the only way to produce a document is the parameterless GenerateDocument. It first checks that Fields is not null, which throws the InvalidOperationException with the "prior to calling UpdateFields" message when ReadFields has not run. It then asks FileManager.GenerateTempFile for a path with the parser's FileExtension and stores that path in GeneratedFilePath. Finally it opens a FileStream on that path with FileMode.Create, parks the stream in _destinationStream and calls UpdateFormFields inside a using block. The destination is therefore always chosen by FileManager, and the caller has no say in it.

That is the gap. The whole point of GenerateDocument is to produce a file. The abstract UpdateFormFields only ever writes to DestinationStream, so implementations like PdfFormParser do not care where the bytes end up. The base class alone decides the location, and it decides it without asking. A caller that needs the document at a known place must generate it and then move or copy the temp file. That doubles the disk work and leaves the temp file behind. It also gives the caller no clean way to refuse to clobber a file that is already there.

I want a second GenerateDocument that takes a destination path and a flag saying whether an existing file may be replaced. The overwrite decision maps directly onto FileMode. FileMode.Create truncates or creates, which is what the temp-file branch already uses. FileMode.CreateNew throws an IOException if the file exists. So the flag costs nothing beyond choosing the mode. I am deliberately not adding a one-argument form that quietly picks an overwrite default. Whether to destroy an existing file is the one decision the caller should make explicitly.

One option the code suggests is a stream-accepting overload, since DestinationStream is already an abstract Stream. I am not taking it here. GeneratedFilePath is public and documented as the physical path of the generated file. A stream target has no path to put there, so it would need either a null or a stale value, and both would change what that property means. A path-based overload keeps the invariant that after a successful generation GeneratedFilePath names the file that was just written.

To avoid two copies of the generation logic, I am pulling the shared parts into two private helpers. EnsureFieldsRead holds the existing null check, with its comment and exact message text, so both entry points fail identically before ReadFields. WriteDocument takes the open stream, assigns _destinationStream and calls UpdateFormFields. The comment about the stream only being valid for the duration of the call moves with it, reworded so that the caller closes it. The parameterless method keeps its exact order. It checks fields, assigns GeneratedFilePath from GenerateTempFile, opens with FileMode.Create, then writes. So its observable behaviour does not change, including the fact that GeneratedFilePath is already updated if the open or the write throws.

For the new overload I am changing the order on purpose. The file is opened first, and GeneratedFilePath is assigned only inside the using block, once the FileStream exists. If the target already exists and overwrite is false, the constructor throws IOException before anything is assigned. GeneratedFilePath then keeps whatever it held before, and the existing file is untouched. The same holds for a missing directory, which surfaces as the FileStream's own DirectoryNotFoundException. I do not create directories implicitly. Silently building folder trees from a caller's typo is worse than a clear exception.

The path is run through Path.GetFullPath before use. GeneratedFilePath then holds an absolute path no matter how the caller spelled it, and it keeps referring to the same file if the process's current directory changes later. Relative paths resolve against the current directory at the moment of the call, and the parameter's doc comment says so. A null path makes GetFullPath throw ArgumentNullException, and an empty one makes it throw ArgumentException. I rely on those rather than adding my own checks, so the overload does not invent a second vocabulary of argument errors. Because EnsureFieldsRead runs first, a parser that has not read its fields still reports the InvalidOperationException regardless of the path it is given.

Consider an example. A parser has read its fields, the current directory is C:\work, and C:\work\out exists and is empty. Today the only call is GenerateDocument(). GeneratedFilePath becomes whatever GenerateTempFile returns, and the caller must copy that file into C:\work\out\form.pdf itself. With the new overload, GenerateDocument("out\form.pdf", false) opens C:\work\out\form.pdf with CreateNew, sets GeneratedFilePath to C:\work\out\form.pdf and lets UpdateFormFields write straight into it. No temporary file is involved.

Now call the same thing a second time. The file exists, CreateNew refuses, an IOException comes back, and GeneratedFilePath still reads C:\work\out\form.pdf from the first call. The first document is intact. Calling GenerateDocument("out\form.pdf", true) instead truncates and rewrites the file through FileMode.Create, and GeneratedFilePath again reads C:\work\out\form.pdf.

The doc comment on GeneratedFilePath currently just says it is the physical path to the generated form. That stays true, but it now needs to say that the path is either a temporary file or the caller's chosen destination, and that it names the most recent successful generation target. The comment above the temp-file assignment says each call produces a separate file and GeneratedFilePath points at the latest one. That is still accurate for the parameterless method, so I only tighten it to say "temporary file".

Serialization is unaffected. _destinationStream and _xmlDefinition stay NonSerialized, and the only persisted state the new overload touches is generatedFile, which already stores a path string. DataDefinition builds its XmlDefinition from the parser's fields, not from GeneratedFilePath, so choosing the output location does not affect the definition file. The overload name is the same, so existing calls to GenerateDocument() with no arguments bind exactly as before. Subclasses need no changes, because they still implement only ReadFormFields, UpdateFormFields and FileExtension.

Tests should pin down several things. Calling the new overload before ReadFields throws InvalidOperationException with the unchanged message and creates no file. A successful call sets GeneratedFilePath to the absolute form of a relative input, and the file at that path holds the generated content. With overwrite false and a pre-existing file, an IOException is thrown, the file's bytes are unchanged and GeneratedFilePath still holds its earlier value. With overwrite true, the same pre-existing file is replaced. A final regression check should confirm that the parameterless GenerateDocument still produces a new temporary file on each call.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the physical path to the generated form
+        /// Gets the physical path to the generated form: either a temporary file or the
+        /// destination chosen by the caller, whichever the most recent generation wrote to
         /// </summary>
         /// <returns>a physical path to the generated file</returns>
         public string GeneratedFilePath {
@@ -74,21 +75,36 @@
         /// Attaches fields to a form template and saves the generated document
         /// </summary>
         public void GenerateDocument() {
-            // Fields is only set by ReadFields, so ReadFields must run before generating a
-            // document.
-            if ( Fields == null ) {
-                throw new InvalidOperationException( "Field collection must be defined prior to calling UpdateFields" );
-            }
+            EnsureFieldsRead();
 
             // A new temporary path is generated on every call, so each generation produces a
-            // separate file and GeneratedFilePath points at the latest one.
+            // separate temporary file and GeneratedFilePath points at the latest one.
             GeneratedFilePath = FileManager.GenerateTempFile( FileExtension );
 
-            // The stream is only valid inside this block; UpdateFormFields must finish all writes
-            // before it returns, since the file is closed and disposed afterwards.
             using ( FileStream fs = new FileStream( GeneratedFilePath, FileMode.Create ) ) {
-                _destinationStream = fs;
-                UpdateFormFields();
+                WriteDocument( fs );
+            }
+        }
+
+        /// <summary>
+        /// Attaches fields to a form template and saves the generated document at a chosen location
+        /// </summary>
+        /// <param name="destinationPath">path of the file to write; a relative path is resolved against the current directory</param>
+        /// <param name="overwrite">true to replace an existing file at the path, false to fail if one exists</param>
+        public void GenerateDocument( string destinationPath, bool overwrite ) {
+            EnsureFieldsRead();
+
+            // Resolving the path up front means GeneratedFilePath holds an absolute path no matter
+            // how the caller spelled it, and a later change of the current directory does not
+            // change which file it refers to.
+            string fullPath = Path.GetFullPath( destinationPath );
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            // The file is opened before GeneratedFilePath changes, so a refused or failed open
+            // (an existing file without overwrite, a missing directory) leaves the previous value.
+            using ( FileStream fs = new FileStream( fullPath, mode ) ) {
+                GeneratedFilePath = fullPath;
+                WriteDocument( fs );
             }
         }
 
@@ -102,6 +118,28 @@
             Fields = new FieldDetailCollection();
             this.FormProperties = properties;
             ReadFormFields();
+        }
+
+        /// <summary>
+        /// Ensures the field collection has been read before a document is generated
+        /// </summary>
+        private void EnsureFieldsRead() {
+            // Fields is only set by ReadFields, so ReadFields must run before generating a
+            // document.
+            if ( Fields == null ) {
+                throw new InvalidOperationException( "Field collection must be defined prior to calling UpdateFields" );
+            }
+        }
+
+        /// <summary>
+        /// Hands an open destination to the implementation and lets it write the form
+        /// </summary>
+        /// <param name="destination">the open stream the generated form is written to</param>
+        private void WriteDocument( Stream destination ) {
+            // The stream is only valid for the duration of this call; UpdateFormFields must finish
+            // all writes before it returns, since the caller closes and disposes it afterwards.
+            _destinationStream = destination;
+            UpdateFormFields();
         }
         #endregion
 
